Five public wrappers turn a native char pointer into a managed string: get_mnemonic, get_unit_mnemonic, get_one_list_mnemonic, get_one_mixed_specific_value and get_name. Each repeats the same body. It starts with an empty reply, calls the native function, checks for a zero pointer, reads the text as ANSI, and returns it. Because that rule is copied five times, the copies can drift apart when someone changes one of them. The conversion should be written once and shared by all five wrappers. Every wrapper must keep its current results, including "" when no pointer comes back.

Each of the five public string overloads has the same shape. It declares `string reply = ""` and `IntPtr pString = IntPtr.Zero`, calls the private extern of the same name with `ref pString`, and ignores the bool that extern returns. If `pString` is not zero it sets `reply` to `Marshal.PtrToStringAnsi(pString)`, and then it returns `reply`. The overloads differ only in the extern they call and the arguments passed through. For get_one_mixed_specific_value, one of those arguments is the caller's `ref ushort outSpecificValue`.

The conversion rule is the part that matters, and it sits in five copies. The doc comments already show this. The comment on get_mnemonic describes the rule in full. The others point back to it with phrases like "same conversion as get_mnemonic" or "same pointer-to-string conversion as the other wrappers". A reader has to check each copy to be sure it really matches. Anyone who later tightens the rule has to repeat the change five times and could miss one.

I will move the pointer-to-string step into one private static helper that takes the `IntPtr` and returns the string. Its body is the same check as today: start from "", replace it with `Marshal.PtrToStringAnsi(pString)` only when the pointer is not `IntPtr.Zero`, and return the result. Each public overload then shrinks to three lines: set the local pointer to zero, call the native function, and return the helper's result for that pointer.

I considered going further and passing the native call itself into a shared routine as a delegate. That does not suit these declarations. Every extern has a different parameter list, and some of those parameters are `ref` values, which the standard `Func` types cannot express. I would need a custom delegate type for each shape, or lambdas that capture the ref argument. The `ref ushort outSpecificValue` in get_one_mixed_specific_value cannot be captured by a lambda at all. That approach adds more than it saves.

The other choice the code suggests is to leave the bodies alone and just tidy the comments. That fixes nothing, because the comments would still describe five copies that have to be kept in step by hand. A plain helper that takes the pointer removes exactly the repeated part. The native call stays visible at each call site, where the arguments differ.

The helper will be private and placed at the end of the class, after the last DllImport. The public surface stays as it is: same names, same signatures, same return types. The private extern overloads also stay as they are. C# chooses between the public and private overloads by parameter list, so calls like `get_mnemonic(pam, address)` and `get_one_mixed_specific_value(pam, ref specific, i, address)` in the interpreter bind exactly as they do today. I will give the helper a name that matches none of the existing overloads, so no new ambiguity can arise.

The results do not change. With the present lines, if the native side leaves `pString` at `IntPtr.Zero`, get_mnemonic returns "". With the new lines the local still starts at `IntPtr.Zero`, the helper sees zero and returns "". So the "" rather than null behaviour described in the get_mnemonic comment still holds. If the native side sets `pString` to a buffer holding the bytes A, C, C and a zero byte, the present code returns "ACC" from `Marshal.PtrToStringAnsi`. The new code passes the same pointer to the same call and also returns "ACC".

The native bool is still ignored, exactly as before. I will not start using it in this refactor. Doing so would change what callers get whenever the native side reports failure but still leaves a pointer behind, and that is a behavioural change the task does not ask for.

get_one_mixed_specific_value needs a moment's care because it gives two results. The `ref ushort outSpecificValue` is still passed straight through to the private extern, so the caller's variable is updated in place exactly as before. Only the text part goes through the helper. The order is also unchanged: the native call runs first, and the pointer is converted afterwards.

Nothing about ownership or lifetime of the returned native text changes. Today no wrapper frees the pointer, and the helper does not free it either. It only reads up to the first zero byte.

The doc comments stay correct. The get_mnemonic comment describes starting from `IntPtr.Zero`, ignoring the bool and reading ANSI up to the first zero byte, and all of that is still what happens. The get_mnemonic body sets the pointer, and the helper does the reading. The other summaries say "same conversion", and that is now literally true because they share the code. I will give the helper its own short summary stating the rule, so it is written down once next to the code that implements it.

A test should pin the conversion rule at its single point. Passing `IntPtr.Zero` should give "". Passing a buffer made with `Marshal.StringToHGlobalAnsi("ACC")` should give "ACC", and the buffer should be freed afterwards. Because the helper is private, this either goes through reflection or through the public wrappers against the real native library. It is also worth a check that get_one_mixed_specific_value still writes `outSpecificValue` while returning the label.

@@ -75,201 +75,191 @@
         /// </summary>
         public static string get_mnemonic(IntPtr pIPam, ushort logicalAddress)
         {
+            IntPtr pString = IntPtr.Zero;
+            get_mnemonic(pIPam, logicalAddress, ref pString);
+            return PtrToStringOrEmpty(pString);
+        }
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_address")]
+        public static extern bool get_address(IntPtr pIPam, ref ushort outLogicalAddress, string inMnemonic);
+
+        /// <summary>
+        /// The three type codes come back as plain ints and are not cast to any enum here.
+        /// </summary>
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_types")]
+        public static extern bool get_types(IntPtr pIPam, ref int outParameterType, ref int outSafetyType, ref int outStorageType, ushort logicalAddress);
+
+        /// <summary>
+        /// minimum and maximum come back as unsigned 16-bit values, so they range from 0 to 65535.
+        /// </summary>
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_range")]
+        public static extern bool get_range(IntPtr pIPam, ref ushort minimum, ref ushort maximum, ushort logicalAddress);
+
+        /// <summary>
+        /// Returns the entry count and a native buffer pointer through ref parameters. The buffer
+        /// arrives as a raw IntPtr with no managed layout attached, so callers must marshal its
+        /// contents themselves.
+        /// </summary>
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_possible_list_values")]
+        public static extern bool get_possible_list_values(IntPtr pIPam, ref int numberOfValues, ref IntPtr valuesBuffer, ushort logicalAddress);
+
+        /// <summary>
+        /// Takes the buffer pointer by ref, so the native side can change the caller's variable.
+        /// </summary>
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "release_possible_list_values")]
+        public static extern void release_possible_list_values(ref IntPtr valuesBuffer);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_default_value")]
+        public static extern bool get_default_value(IntPtr pIPam, ref bool hasDefaultValue, ref ushort defaultValue, ushort logicalAddress);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_unit_mnemonic")]
+        private static extern bool get_unit_mnemonic(IntPtr pIPam, ushort logicalAddress, ref IntPtr sUnitMnemo);
+
+        /// <summary>
+        /// Same pointer-to-string conversion as get_mnemonic, with "" returned when no pointer
+        /// comes back.
+        /// </summary>
+        public static string get_unit_mnemonic(IntPtr pIPam, ushort logicalAddress)
+        {
+            IntPtr pString = IntPtr.Zero;
+            get_unit_mnemonic(pIPam, logicalAddress, ref pString);
+            return PtrToStringOrEmpty(pString);
+        }
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_decimals")]
+        public static extern bool get_number_of_decimals(IntPtr pIPam, ref int outNumberOfDecimals, ushort logicalAddress);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "is_signed")]
+        public static extern bool is_signed(IntPtr pIPam, ref bool outIsSigned, ushort logicalAddress);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_one_list_mnemonic")]
+        private static extern bool get_one_list_mnemonic(IntPtr pIPam, int index, ushort logicalAddress, ref IntPtr sMnemo);
+
+        /// <summary>
+        /// Same conversion as get_mnemonic. index and logicalAddress are forwarded unchanged and
+        /// are not range-checked here.
+        /// </summary>
+        public static string get_one_list_mnemonic(IntPtr pIPam, int index, ushort logicalAddress)
+        {
+            IntPtr pString = IntPtr.Zero;
+            get_one_list_mnemonic(pIPam, index, logicalAddress, ref pString);
+            return PtrToStringOrEmpty(pString);
+        }
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_mixed_mnemonics")]
+        public static extern bool get_number_of_mixed_mnemonics(IntPtr pIPam, ref int outNumberOfMnemonics, ushort logicalAddress);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_one_mixed_specific_value")]
+        private static extern bool get_one_mixed_specific_value(IntPtr pIPam, ref ushort outSpecificValue, int index, ushort logicalAddress, ref IntPtr sMnemo);
+
+        /// <summary>
+        /// Gives two results from one native call: the text as the return value and the numeric
+        /// value through outSpecificValue. The text falls back to "" when the pointer stays zero.
+        /// </summary>
+        public static string get_one_mixed_specific_value(IntPtr pIPam, ref ushort outSpecificValue, int index, ushort logicalAddress)
+        {
+            IntPtr pString = IntPtr.Zero;
+            get_one_mixed_specific_value(pIPam, ref outSpecificValue, index, logicalAddress, ref pString);
+            return PtrToStringOrEmpty(pString);
+        }
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_eeprom_gp_zone_mask_value")]
+        public static extern bool get_eeprom_gp_zone_mask_value(IntPtr pIPam, ref ushort eepromGpZoneValue, ushort logicalAddress);
+
+        /// <summary>
+        /// Returns a byte, so the block count is 0 to 255, and get_a_block indexes blocks with a
+        /// byte as well. Families and applicative functions use int counts and indexes instead.
+        /// </summary>
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_blocks")]
+        public static extern byte get_number_of_blocks(IntPtr pIDico);
+
+        /// <summary>
+        /// Handles from get_a_block, get_DIC_applicative_function and get_family each have a
+        /// release call that takes the dictionary handle plus the handle being released.
+        /// </summary>
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_a_block")]
+        public static extern IntPtr get_a_block(IntPtr pIDico, byte index);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "release_block")]
+        public static extern bool release_block(IntPtr pIDico, IntPtr pIDicoBlockToRelease);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_applicative_functions")]
+        public static extern int get_number_of_applicative_functions(IntPtr pIDico);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_DIC_applicative_function")]
+        public static extern IntPtr get_DIC_applicative_function(IntPtr pIDico, int index);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "release_DIC_applicative_function")]
+        public static extern bool release_DIC_applicative_function(IntPtr pIDico, IntPtr pIAppFctToRelease);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_families")]
+        public static extern int get_number_of_families(IntPtr pIDico);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_family")]
+        public static extern IntPtr get_family(IntPtr pIDico, int index);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "release_family")]
+        public static extern bool release_family(IntPtr pIDico, IntPtr pIFamilyToRelease);
+
+        /// <summary>
+        /// Family handles and applicative-function handles expose the same shape: an identifier, a
+        /// parameter count, and a lookup of each parameter's logical address by index.
+        /// </summary>
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_FAM_identifier")]
+        public static extern ushort get_FAM_identifier(IntPtr pIFamily);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_FAM_number_of_parameters")]
+        public static extern int get_FAM_number_of_parameters(IntPtr pIFamily);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_FAM_parameter_address_by_index")]
+        public static extern bool get_FAM_parameter_address_by_index(IntPtr pIFamily, ref ushort outParameterAddress, int index);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_name")]
+        private static extern bool get_name(IntPtr pIAppFct, ref IntPtr sName);
+
+        /// <summary>
+        /// Takes an applicative-function handle and applies the same pointer-to-string conversion
+        /// as the other wrappers.
+        /// </summary>
+        public static string get_name(IntPtr pIAppFct)
+        {
+            IntPtr pString = IntPtr.Zero;
+            get_name(pIAppFct, ref pString);
+            return PtrToStringOrEmpty(pString);
+        }
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_APF_identifier")]
+        public static extern ushort get_APF_identifier(IntPtr pIAppFct);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_APF_number_of_parameters")]
+        public static extern int get_APF_number_of_parameters(IntPtr pIAppFct);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_APF_parameter_address_by_index")]
+        public static extern bool get_APF_parameter_address_by_index(IntPtr pIAppFct, ref ushort outParameterAddress, int index);
+
+        /// <summary>
+        /// Block handles give a byte parameter count and a first logical address, rather than a
+        /// lookup by index.
+        /// </summary>
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_DB_number_of_parameters")]
+        public static extern byte get_DB_number_of_parameters(IntPtr pIDicoBlock);
+
+        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_first_parameter_logical_address")]
+        public static extern ushort get_first_parameter_logical_address(IntPtr pIDicoBlock);
+
+        /// <summary>
+        /// Shared conversion for every text-returning wrapper: a zero pointer yields "" rather
+        /// than null, otherwise the text is read as ANSI up to the first zero byte. The native
+        /// buffer is only read, never released.
+        /// </summary>
+        private static string PtrToStringOrEmpty(IntPtr pString)
+        {
             string reply = "";
-            IntPtr pString = IntPtr.Zero;
-            get_mnemonic(pIPam, logicalAddress, ref pString);
             if (pString != IntPtr.Zero)
             {
                 reply = Marshal.PtrToStringAnsi(pString);
             }
             return reply;
         }
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_address")]
-        public static extern bool get_address(IntPtr pIPam, ref ushort outLogicalAddress, string inMnemonic);
-
-        /// <summary>
-        /// The three type codes come back as plain ints and are not cast to any enum here.
-        /// </summary>
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_types")]
-        public static extern bool get_types(IntPtr pIPam, ref int outParameterType, ref int outSafetyType, ref int outStorageType, ushort logicalAddress);
-
-        /// <summary>
-        /// minimum and maximum come back as unsigned 16-bit values, so they range from 0 to 65535.
-        /// </summary>
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_range")]
-        public static extern bool get_range(IntPtr pIPam, ref ushort minimum, ref ushort maximum, ushort logicalAddress);
-
-        /// <summary>
-        /// Returns the entry count and a native buffer pointer through ref parameters. The buffer
-        /// arrives as a raw IntPtr with no managed layout attached, so callers must marshal its
-        /// contents themselves.
-        /// </summary>
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_possible_list_values")]
-        public static extern bool get_possible_list_values(IntPtr pIPam, ref int numberOfValues, ref IntPtr valuesBuffer, ushort logicalAddress);
-
-        /// <summary>
-        /// Takes the buffer pointer by ref, so the native side can change the caller's variable.
-        /// </summary>
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "release_possible_list_values")]
-        public static extern void release_possible_list_values(ref IntPtr valuesBuffer);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_default_value")]
-        public static extern bool get_default_value(IntPtr pIPam, ref bool hasDefaultValue, ref ushort defaultValue, ushort logicalAddress);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_unit_mnemonic")]
-        private static extern bool get_unit_mnemonic(IntPtr pIPam, ushort logicalAddress, ref IntPtr sUnitMnemo);
-
-        /// <summary>
-        /// Same pointer-to-string conversion as get_mnemonic, with "" returned when no pointer
-        /// comes back.
-        /// </summary>
-        public static string get_unit_mnemonic(IntPtr pIPam, ushort logicalAddress)
-        {
-            string reply = "";
-            IntPtr pString = IntPtr.Zero;
-            get_unit_mnemonic(pIPam, logicalAddress, ref pString);
-            if (pString != IntPtr.Zero)
-            {
-                reply = Marshal.PtrToStringAnsi(pString);
-            }
-            return reply;
-        }
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_decimals")]
-        public static extern bool get_number_of_decimals(IntPtr pIPam, ref int outNumberOfDecimals, ushort logicalAddress);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "is_signed")]
-        public static extern bool is_signed(IntPtr pIPam, ref bool outIsSigned, ushort logicalAddress);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_one_list_mnemonic")]
-        private static extern bool get_one_list_mnemonic(IntPtr pIPam, int index, ushort logicalAddress, ref IntPtr sMnemo);
-
-        /// <summary>
-        /// Same conversion as get_mnemonic. index and logicalAddress are forwarded unchanged and
-        /// are not range-checked here.
-        /// </summary>
-        public static string get_one_list_mnemonic(IntPtr pIPam, int index, ushort logicalAddress)
-        {
-            string reply = "";
-            IntPtr pString = IntPtr.Zero;
-            get_one_list_mnemonic(pIPam, index, logicalAddress, ref pString);
-            if (pString != IntPtr.Zero)
-            {
-                reply = Marshal.PtrToStringAnsi(pString);
-            }
-            return reply;
-        }
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_mixed_mnemonics")]
-        public static extern bool get_number_of_mixed_mnemonics(IntPtr pIPam, ref int outNumberOfMnemonics, ushort logicalAddress);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_one_mixed_specific_value")]
-        private static extern bool get_one_mixed_specific_value(IntPtr pIPam, ref ushort outSpecificValue, int index, ushort logicalAddress, ref IntPtr sMnemo);
-
-        /// <summary>
-        /// Gives two results from one native call: the text as the return value and the numeric
-        /// value through outSpecificValue. The text falls back to "" when the pointer stays zero.
-        /// </summary>
-        public static string get_one_mixed_specific_value(IntPtr pIPam, ref ushort outSpecificValue, int index, ushort logicalAddress)
-        {
-            string reply = "";
-            IntPtr pString = IntPtr.Zero;
-            get_one_mixed_specific_value(pIPam, ref outSpecificValue, index, logicalAddress, ref pString);
-            if (pString != IntPtr.Zero)
-            {
-                reply = Marshal.PtrToStringAnsi(pString);
-            }
-            return reply;
-        }
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_eeprom_gp_zone_mask_value")]
-        public static extern bool get_eeprom_gp_zone_mask_value(IntPtr pIPam, ref ushort eepromGpZoneValue, ushort logicalAddress);
-
-        /// <summary>
-        /// Returns a byte, so the block count is 0 to 255, and get_a_block indexes blocks with a
-        /// byte as well. Families and applicative functions use int counts and indexes instead.
-        /// </summary>
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_blocks")]
-        public static extern byte get_number_of_blocks(IntPtr pIDico);
-
-        /// <summary>
-        /// Handles from get_a_block, get_DIC_applicative_function and get_family each have a
-        /// release call that takes the dictionary handle plus the handle being released.
-        /// </summary>
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_a_block")]
-        public static extern IntPtr get_a_block(IntPtr pIDico, byte index);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "release_block")]
-        public static extern bool release_block(IntPtr pIDico, IntPtr pIDicoBlockToRelease);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_applicative_functions")]
-        public static extern int get_number_of_applicative_functions(IntPtr pIDico);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_DIC_applicative_function")]
-        public static extern IntPtr get_DIC_applicative_function(IntPtr pIDico, int index);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "release_DIC_applicative_function")]
-        public static extern bool release_DIC_applicative_function(IntPtr pIDico, IntPtr pIAppFctToRelease);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_number_of_families")]
-        public static extern int get_number_of_families(IntPtr pIDico);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_family")]
-        public static extern IntPtr get_family(IntPtr pIDico, int index);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "release_family")]
-        public static extern bool release_family(IntPtr pIDico, IntPtr pIFamilyToRelease);
-
-        /// <summary>
-        /// Family handles and applicative-function handles expose the same shape: an identifier, a
-        /// parameter count, and a lookup of each parameter's logical address by index.
-        /// </summary>
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_FAM_identifier")]
-        public static extern ushort get_FAM_identifier(IntPtr pIFamily);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_FAM_number_of_parameters")]
-        public static extern int get_FAM_number_of_parameters(IntPtr pIFamily);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_FAM_parameter_address_by_index")]
-        public static extern bool get_FAM_parameter_address_by_index(IntPtr pIFamily, ref ushort outParameterAddress, int index);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_name")]
-        private static extern bool get_name(IntPtr pIAppFct, ref IntPtr sName);
-
-        /// <summary>
-        /// Takes an applicative-function handle and applies the same pointer-to-string conversion
-        /// as the other wrappers.
-        /// </summary>
-        public static string get_name(IntPtr pIAppFct)
-        {
-            string reply = "";
-            IntPtr pString = IntPtr.Zero;
-            get_name(pIAppFct, ref pString);
-            if (pString != IntPtr.Zero)
-            {
-                reply = Marshal.PtrToStringAnsi(pString);
-            }
-            return reply;
-        }
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_APF_identifier")]
-        public static extern ushort get_APF_identifier(IntPtr pIAppFct);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_APF_number_of_parameters")]
-        public static extern int get_APF_number_of_parameters(IntPtr pIAppFct);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_APF_parameter_address_by_index")]
-        public static extern bool get_APF_parameter_address_by_index(IntPtr pIAppFct, ref ushort outParameterAddress, int index);
-
-        /// <summary>
-        /// Block handles give a byte parameter count and a first logical address, rather than a
-        /// lookup by index.
-        /// </summary>
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_DB_number_of_parameters")]
-        public static extern byte get_DB_number_of_parameters(IntPtr pIDicoBlock);
-
-        [DllImport("ATV61PS2Wrapper.dll", EntryPoint = "get_first_parameter_logical_address")]
-        public static extern ushort get_first_parameter_logical_address(IntPtr pIDicoBlock);
     }
 }
